When a player uses an energy food stacked more than one high, we ask how many to eat, but whether eating is allowed is only settled before the question appears. By the time the player answers, an effect may refuse, the stack may have shrunk, or the slot may hold something else, and the chosen amount is consumed anyway. The answer should be judged against the situation at that moment: refuse with the usual dialogue, never eat more than is left, and eat nothing if the product is gone. Using a single item should behave as it does now.

Consume reads the IConsumable from the slot's product template and calls MayConsume once. If that says no, it closes the current popup and has the player's owner speak the reason. If it says yes, the effects include an AddEnergyAction and the slot holds more than one, it publishes a ShowPopupMessage for EatFoodNotification. The answer comes back through OnConfirm, which builds a ConsumeProductCommand with the chosen amount and runs it straight away.

The cause of the problem is the time between those two moments. Publishing the popup ends the call, and OnConfirm runs later, whenever the player decides. The permission and the count were true when the question was asked, but the lambda carries only the slot, the inventory and the amount and looks at nothing else. Energy is the obvious value that can move in the meantime, since it is the very thing these foods change, and an AddEnergyAction probably refuses when there is no room for more. The stack can probably change too, through anything else that takes products out of the inventory.

Take a stack of 8 where the player picks 5 and the stack has dropped to 3 before the confirmation. Under the present lines the command is built with 5, although only 3 are there. With the new lines the amount is the smaller of 5 and 3, so the command gets 3. If the stack is still 8, the smaller of 5 and 8 is 5, and the command is built with the same arguments as today.

The second example is about permission. MayConsume returns true when the food is used, the popup opens, and by the time the player confirms 2 the same call would return false with a reason. Today nobody asks again, so 2 units go to the command. In the new version the confirmation calls MayConsume afresh, gets false, closes the current popup and starts the talk dialogue with that reason, and no command is created. The player gets the explanation they would have got by using the food a moment later.

The refusal therefore has to happen in two places, and I want it to be one piece of code. I move the check, the closing message and the dialogue into a private method that returns whether it refused, and both Consume and the confirmation leave when it does. Copying the two publishing lines into the lambda would work, but the two refusals could then drift apart. The conditions in Consume keep their order: refusal first, then the question, then the single unit.

The slot itself needs a check of its own. An inventory slot is a place, not a product, so after a while it may be empty or hold something different. I remember the product template before the popup opens and compare it with the template in the slot on confirming. I compare templates and not the item object, because the inventory may well replace the item object when counts are refreshed, and a harmless refresh should not throw the answer away. This does assume that a template is one shared instance per product, which is probably so but should be checked in the product manager.

When the slot is empty, has a count below one, or holds another template, the confirmation does nothing. I considered a dialogue here, but the only texts at hand are the reasons that MayConsume supplies, and none of them would fit a product that is no longer there. The slot check comes before the permission check, so the owner never explains a refusal for food that has already gone.

An alternative would be to watch the inventory and close or update the popup as soon as something changes. That needs to know whether the eat popup is still the current one, because CloseCurrentPopupMessage names no particular popup and could shut the wrong one after a cancel. Judging at the moment of confirmation needs no such knowledge and no stored state. That matters because the manager is registered as a singleton behind IConsumablesManager, and a pending question kept in a field would have to be cleared on every way out of the popup. The closure already holds all that is needed.

One interaction deserves a look in the running game. A refusal on confirming publishes CloseCurrentPopupMessage while the eat popup may be closing on its own. If it has already gone by then, the message may reach the popup beneath it, probably the inventory. That matches what a refusal on first use does, where the current popup is closed before the owner speaks, so I accept it.

Tests should capture the EatFoodNotificationData from the published message and call OnConfirm after changing the surroundings. They should pin down an unchanged stack of 8 with 5 chosen, a stack reduced to 3, an emptied slot, a slot with another template, and a MayConsume that turns false in between, where exactly one dialogue starts with the new reason and nothing is consumed. One more should show that a refusal on first use still closes the popup, speaks the reason and opens no question.

@@ -1,9 +1,11 @@
 /*
  * Handles using a consumable from an inventory slot. It also supplies consumable template data to
  * the product manager. Consume goes one of three ways: refuse with a dialogue, ask how many to
- * eat, or consume one at once. Both consuming paths end in
+ * eat, or consume one at once. The answer to the question is judged again when it arrives, because
+ * the slot and the effects may have changed by then. Both consuming paths end in
  * ConsumeProductCommand.ExecuteAfterAnimation.
  */
+using System;
 using System.Linq;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.WebServices;
@@ -41,21 +43,21 @@
 		public void Consume(IInventorySlot slot)
 		{
 			IConsumable consumable = slot.Item.ProductTemplate.GetExtensionData<IConsumable>();
-			string reason;
-			// When any effect refuses, the current popup is closed and the refusal reason is
-			// spoken as a talk dialogue by the player's owner.
-			if (!consumable.MayConsume(out reason))
+			if (RefuseIfNotAllowed(consumable))
 			{
-				_messageBus.Publish(new CloseCurrentPopupMessage(this, true));
-				_dialogueManager.StartDialogue(PlayerModule.Instance.Owner, reason, DialogueType.Talk, true);
+				return;
 			}
-			else if(consumable.Effects.Any(e => e is AddEnergyAction) && slot.Item.Count > 1)
+
+			if (consumable.Effects.Any(e => e is AddEnergyAction) && slot.Item.Count > 1)
 			{
+				// Remembered from before the popup opens, to tell on confirming whether the slot
+				// still holds the same product.
+				IProductTemplate template = slot.Item.ProductTemplate;
 				_messageBus.Publish(new ShowPopupMessage(this, typeof(EatFoodNotification), new NotificationButton[]{}, new EatFoodNotificationData()
 					{
 						Title = Loca.Get("popup_eat_food_title"),
 						Product = slot.Item,
-						OnConfirm = eatAmount => new ConsumeProductCommand(slot, _inventory, eatAmount).ExecuteAfterAnimation()
+						OnConfirm = eatAmount => ConfirmEating(slot, template, consumable, eatAmount)
 					}));
 			}
 			else
@@ -65,6 +67,41 @@
 				cmdConsume.ExecuteAfterAnimation();
 			}
 
+		}
+
+		// Runs when the player confirms an amount in the eat popup. Time has passed since Consume
+		// made its checks, so the slot and the effects are looked at again.
+		void ConfirmEating(IInventorySlot slot, IProductTemplate template, IConsumable consumable, int eatAmount)
+		{
+			// Nothing is eaten when the slot has run empty or holds another product by now.
+			if (slot.Item == null || slot.Item.Count < 1 || slot.Item.ProductTemplate != template)
+			{
+				return;
+			}
+
+			if (RefuseIfNotAllowed(consumable))
+			{
+				return;
+			}
+
+			// The stack may have shrunk below the chosen amount. Then only what is left is eaten.
+			int amount = Math.Min(eatAmount, slot.Item.Count);
+			new ConsumeProductCommand(slot, _inventory, amount).ExecuteAfterAnimation();
+		}
+
+		// When any effect refuses, the current popup is closed and the refusal reason is
+		// spoken as a talk dialogue by the player's owner. Returns true in that case.
+		bool RefuseIfNotAllowed(IConsumable consumable)
+		{
+			string reason;
+			if (consumable.MayConsume(out reason))
+			{
+				return false;
+			}
+
+			_messageBus.Publish(new CloseCurrentPopupMessage(this, true));
+			_dialogueManager.StartDialogue(PlayerModule.Instance.Owner, reason, DialogueType.Talk, true);
+			return true;
 		}
 
 		public IUserProductExtension GetExtensionData(IUserProduct product, IProductTemplate template, JObject token)
